The methods in DAOFinanceiro that set a single field of one overdue duplicata (carta de cobrança, CNAB status, expected payment date, printed flag and number) each repeat the whole sequence of reading the row, skipping it when missing, saving, and wrapping errors. Only one assignment differs between them, so any correction to the sequence has to be made five times and a missed one would go unnoticed. That sequence should exist once for these five methods. Signatures, stored values, the silent skip of an unknown IDDUP and the way errors are raised must stay as they are.

Five public methods here do almost the same thing: setDuplicataInadUpdateCartaCobranca, setDuplicataInadUpdateCnabStatus, setDuplicataInadUpdateDataPrevBaixa, updateDuplicataInadIsImpressoByIdDup and updateDuplicataInadNumeroByIdDup. Each opens a try, reads the row with getDuplicataInadEntityEdicaoByIdDup, tests it for null, assigns one property, calls SaveChanges on ConexaoEntity.uNIPRODEntitiesModificacao and turns any exception into the one built by Excecao.lancarExcecaoInnerException. The only thing that tells them apart is the assignment in the middle.

The cost is not the typing but the rules hidden in the copies. Three decisions are repeated each time: an unknown IDDUP is not an error, nothing is saved in that case, and errors go through the inner-exception variant. The first method explains those decisions in comments and the other four simply follow them. Somebody who changes one copy has no hint that four more must follow, and the compiler will not help.

The varying part is a statement that acts on a loaded DUPLICATAINAD, so the natural shape is a private method that takes the id and an Action<DUPLICATAINAD>. I call it alterarDuplicataInadByIdDup. It reads the row, runs the action if the row exists, saves, and wraps errors. Each public method becomes one call with a one-assignment lambda. Action lives in System, which the file needs already for Exception and DateTime, so no import is required.

I consider the lighter option of a helper that only saves and wraps errors, leaving the read and the null test in each method. That still leaves the unknown-id rule in five places, which is the rule most easily got wrong. The opposite extreme, choosing the property by name through reflection, would lose type checking: cnabStatus is a short? and dataPrevBaixa a DateTime, and a lambda lets the compiler verify both against the entity.

The two detail-screen methods follow the same steps, and the header comment will say so explicitly. I leave them alone on purpose. Their weight is in a long run of assignments rather than in the surrounding sequence, and moving them into lambdas would mostly shift indentation and bury the real change. The helper accepts an action of any length, so they can adopt it later without altering it. The bulk methods select rows by nota and save once after a loop, which is a different shape, and forcing both into one routine would complicate the simple case.

One detail deserves care. The row is read through ConexaoEntity.uNIPRODEntities, while the save goes through ConexaoEntity.uNIPRODEntitiesModificacao. The two are probably tied to the same context, since the present code relies on the save picking up changes made to a row read from the other property. I do not try to unify them. The helper touches the same two properties in the same order, so whatever arrangement lies behind them meets the same sequence of calls as today.

Take setDuplicataInadUpdateCnabStatus with idDup 10 and cnabStatus 3, where row 10 exists. Today the method loads the row, sets CNABSTATUS to 3 and calls SaveChanges once. Under the new lines it hands 10 and a lambda to the helper, which loads the row, runs the lambda so that CNABSTATUS becomes 3, and calls SaveChanges once. With cnabStatus null, both versions assign null, because the argument goes straight to the property with no check in between.

Now take an id with no row, say 999, passed to updateDuplicataInadIsImpressoByIdDup with isImpresso true. Today FirstOrDefault returns null, the if is skipped, nothing is saved and the method returns normally. In the new version the null test sits in the helper, in front of both the action and the save. The lambda never runs, so it cannot dereference a null row, and SaveChanges is not called. That matters beyond this one row, because SaveChanges would also write any other pending change the context is tracking.

Errors need the same attention. The try in the helper has to enclose the read, the action and the save, because today all three are covered in each method. A failed query in getDuplicataInadEntityEdicaoByIdDup, which has no catch of its own, still lands in a catch that calls lancarExcecaoInnerException. The public methods must not keep a second try around the helper call, or the exception would be wrapped twice and callers would receive a different object from the one they get now.

The one internal difference is where the exception is caught: in the helper's frame instead of the public method's. The thrown exception still passes through the public method on its way out, so that name remains on the stack. If lancarExcecaoInnerException builds its text from the stack trace of the exception it receives, the text would name the helper instead. It probably works from the inner exception, as its name suggests, but that is still worth checking before merging.

The lambdas capture only the parameters of the method that creates them, and the helper runs them immediately, before returning. There is no deferred execution and no chance of a captured value changing between call and use. They are also ordinary delegates, not expression trees handed to the query provider: the query itself stays inside getDuplicataInadEntityEdicaoByIdDup, so the SQL that results from it is unaffected.

The comments have to move with the code they describe. The notes on rereading the row, on the skipped save and on SaveChanges writing everything pending belong in the helper, where they apply to all five callers. Notes about a particular field stay with its method: the carta de cobrança flag only ever being set to true, the CNAB status not being validated, a past date being accepted, the printed flag being clearable, a null number being stored. The file header should also say which methods share the steps and which do not, so that a reader does not assume the helper covers everything.

ServicoFinanceiro calls all five methods on its DAOFinanceiro instance. Their names, parameters and void returns stay the same, so those calls compile and behave as before. The helper is private, because letting services pass arbitrary actions on an entity would move persistence decisions out of the DAO, which is not the purpose here.

A test should fix the contract rather than the structure. For each of the five methods, against an existing row, it should check that the targeted field holds the passed value afterwards and that the other fields are untouched, with null included for CNABSTATUS and NUMERO, and false as well as true for ISIMPRESSO. For an unknown id it should check that the call returns normally and leaves another pending change unsaved. Finally, a failing save should surface as the exception from lancarExcecaoInnerException, wrapped exactly once. All of these checks should hold both before and after the change, which is what makes it a safe refactor.

@@ -2,8 +2,10 @@
  * Changes fields of DUPLICATAINAD rows and writes them with SaveChanges. Single-row methods fetch
  * the row through getDuplicataInadEntityEdicaoByIdDup from ConexaoEntity.uNIPRODEntities, assign
  * the new values, then call SaveChanges on ConexaoEntity.uNIPRODEntitiesModificacao. An unknown
- * IDDUP makes them do nothing. The bulk methods load every row of a nota that matches their
- * filter, change each one in memory, and call SaveChanges once at the end. Exceptions are passed
+ * IDDUP makes them do nothing. The methods that set one field share those steps through
+ * alterarDuplicataInadByIdDup; the two detail-screen methods carry them out themselves. The bulk
+ * methods load every row of a nota that matches their filter, change each one in memory, and call
+ * SaveChanges once at the end. Exceptions are passed
  * to Excecao.lancarExcecaoInnerException, unlike the read methods, which use
  * Excecao.lancarExcecao.
  */
@@ -35,25 +37,23 @@
         }
 
         /// <summary>
-        /// Marca que a carta de cobrança da duplicata foi emitida. Duplicata que não existe é ignorada.
-        /// </summary>
-        public void setDuplicataInadUpdateCartaCobranca(int idDup)
-        {
-            try
-            {
-                // The row is read again from the database on each call, so the values assigned
-                // below replace whatever is currently stored.
+        /// Lê a duplicata inadimplente, aplica a alteração e grava. Duplicata que não existe é
+        /// ignorada: a alteração não é chamada e nada é gravado.
+        /// </summary>
+        private void alterarDuplicataInadByIdDup(int idDup, Action<DUPLICATAINAD> alterar)
+        {
+            try
+            {
+                // The row is read again from the database on each call, so the values assigned by
+                // alterar replace whatever is currently stored.
                 DUPLICATAINAD duplicataInad = getDuplicataInadEntityEdicaoByIdDup(idDup);
-                // An IDDUP with no row skips both the assignment and SaveChanges, and no error is
+                // An IDDUP with no row skips both the change and SaveChanges, and no error is
                 // raised.
                 if (duplicataInad != null)
                 {
-                    // This method only ever sets the flag to true. Once it is saved, the row drops
-                    // out of getDuplicataInadScriptByInadCartaCobranca, which lists only rows
-                    // whose flag is not true.
-                    duplicataInad.ISCARTACOBRANCA = true;
+                    alterar(duplicataInad);
                     // SaveChanges writes every pending change tracked by that context, not only
-                    // this field.
+                    // the ones made by alterar.
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
             }
@@ -65,25 +65,23 @@
         }
 
         /// <summary>
+        /// Marca que a carta de cobrança da duplicata foi emitida. Duplicata que não existe é ignorada.
+        /// </summary>
+        public void setDuplicataInadUpdateCartaCobranca(int idDup)
+        {
+            // This method only ever sets the flag to true. Once it is saved, the row drops out of
+            // getDuplicataInadScriptByInadCartaCobranca, which lists only rows whose flag is not
+            // true.
+            alterarDuplicataInadByIdDup(idDup, duplicataInad => duplicataInad.ISCARTACOBRANCA = true);
+        }
+
+        /// <summary>
         /// Sets only CNABSTATUS on a single row. A null cnabStatus stores null.
         /// </summary>
         public void setDuplicataInadUpdateCnabStatus(int idDup, short? cnabStatus)
         {
-            try
-            {
-                DUPLICATAINAD duplicataInad = getDuplicataInadEntityEdicaoByIdDup(idDup);
-                if (duplicataInad != null)
-                {
-                    // The value is stored as given, with no check against any list of CNAB
-                    // statuses.
-                    duplicataInad.CNABSTATUS = cnabStatus;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+            // The value is stored as given, with no check against any list of CNAB statuses.
+            alterarDuplicataInadByIdDup(idDup, duplicataInad => duplicataInad.CNABSTATUS = cnabStatus);
         }
 
         /// <summary>
@@ -188,21 +186,9 @@
         /// </summary>
         public void setDuplicataInadUpdateDataPrevBaixa(int idDup, DateTime dataPrevBaixa)
         {
-            try
-            {
-                DUPLICATAINAD duplicataInad = getDuplicataInadEntityEdicaoByIdDup(idDup);
-                if (duplicataInad != null)
-                {
-                    // Any DateTime is accepted, including one in the past, which puts the row back
-                    // on the CRM list at once.
-                    duplicataInad.DATAPREVBAIXA = dataPrevBaixa;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+            // Any DateTime is accepted, including one in the past, which puts the row back on the
+            // CRM list at once.
+            alterarDuplicataInadByIdDup(idDup, duplicataInad => duplicataInad.DATAPREVBAIXA = dataPrevBaixa);
         }
 
         /// <summary>
@@ -211,20 +197,8 @@
         /// </summary>
         public void updateDuplicataInadIsImpressoByIdDup(int idDup, bool isImpresso)
         {
-            try
-            {
-                DUPLICATAINAD duplicataInad = getDuplicataInadEntityEdicaoByIdDup(idDup);
-                if (duplicataInad != null)
-                {
-                    // The flag is written as given, so this method can also clear it.
-                    duplicataInad.ISIMPRESSO = isImpresso;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+            // The flag is written as given, so this method can also clear it.
+            alterarDuplicataInadByIdDup(idDup, duplicataInad => duplicataInad.ISIMPRESSO = isImpresso);
         }
 
         /// <summary>
@@ -307,20 +281,8 @@
         /// </summary>
         public void updateDuplicataInadNumeroByIdDup(int idDup, string numero)
         {
-            try
-            {
-                DUPLICATAINAD duplicataInad = getDuplicataInadEntityEdicaoByIdDup(idDup);
-                if (duplicataInad != null)
-                {
-                    // A null numero is stored as null.
-                    duplicataInad.NUMERO = numero;
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+            // A null numero is stored as null.
+            alterarDuplicataInadByIdDup(idDup, duplicataInad => duplicataInad.NUMERO = numero);
         }
 
         #endregion
